While a step is active, the browser can report target positions faster than the onboarding handler processes them. Each report starts the handler immediately, so several calls for the same step overlap, and a slow one can finish last and apply an outdated position, even after the target has been reported lost.

Position, target-lost and wait-timeout reports for one step should reach the handler one at a time, in arrival order. A position still waiting when a newer report arrives should be skipped. Losses and timeouts must never be skipped while the step stays active. A new step must not wait for the previous one, and key and advance events should stay immediate.

The step callbacks have one gate today: IsCurrent compares the activation number carried by the event with the one stored for the session. That answers whether an event belongs to the active step. It says nothing about whether the handler is still busy with the previous event of that same step. OnGeometryChanged, OnTargetLost and OnWaitTimedOut all go straight to Dispatch once the number matches, so the handler starts as soon as the script calls.

That matters because positions come in bursts, most likely while the page scrolls or resizes, and the handler is asynchronous. Suppose the step holds activation 3, the handler needs 50 ms, and measurements A, B, C and D arrive at 0, 10, 20 and 30 ms. All four carry 3, all four pass IsCurrent, and four handler calls are in flight by 30 ms. Nothing makes D finish last. If B happens to be slower, its older position is what remains.

The same overlap is worse around a lost target. If A is still being handled when OnTargetLost arrives, the loss handler can run to completion and A can then finish and put the popover back against something that is gone. The activation number cannot catch this, because both events legitimately carry the current one.

So the missing piece is a delivery order inside one activation. I want at most one target report running per activated step, with the rest waiting behind it. Under the new lines the first example gives two handler calls: A at 0 ms and D at 50 ms. B and C are each replaced while they wait, which is right because a position is only useful if it is the latest one.

Losses and timeouts are different. They are events the owner probably acts on, by skipping the step or showing a message, so dropping one could leave a tour stuck. They go into a queue and are kept in order. When one arrives, a measurement waiting in front of it is discarded, since it describes the target before the loss. With A at 0 ms, B at 10, a loss at 20 and C at 30, the handler sees A, then the loss, then C; B is never delivered. Today all four would start on arrival.

That rule keeps the structure small. A waiting measurement is always newer than every waiting loss or timeout, because a later notice clears it. StepDelivery therefore needs only a queue of notices and one slot for a measurement, and TakeNext empties the queue before it looks at the slot. A long scroll cannot build a backlog; it only overwrites the slot.

I considered one waiting line per session, but it would introduce a stall that does not exist now. If a handler for activation 3 hangs on something slow and the tour moves on to activation 4, the new step's first position would wait behind the old step's handler. Tying the delivery state to the activation avoids that. ActivateStepAsync already stores a fresh number before calling the script, so storing a fresh StepDelivery there instead gives each step its own line from the start, including for callbacks raised while activateStep is still running.

Stale reports need a second look, because a report can be current when it arrives and outdated when its turn comes. The loop asks IsCurrent again before it takes the next one. If the step was deactivated, the session detached or another step activated meanwhile, the loop ends and the waiting reports go away with the abandoned StepDelivery. It stays marked busy, which is harmless: activation numbers never repeat within an instance, so nothing looks it up again. Deactivation, detach and disposal already remove or clear the entry, so only their comments need to say what now follows from that.

I leave OnAdvanceTriggered outside the line. It reports something that should move the tour, and it should not sit behind a slow repositioning. The reverse matters too: an advance handler may take a while, perhaps because the owner asks for confirmation, and the popover should keep following its target during that time. OnKey is not tied to an activation at all, so it has no line to join and stays as it is.

The await in the delivery loop needs care. In a server-hosted Blazor app the script's calls probably enter on the circuit's synchronization context, and a handler may count on starting there. If the loop awaited Dispatch with ConfigureAwait(false), the first report would start on that context and every report taken afterwards could start on a pool thread. So this await deliberately keeps the context, unlike most awaits around it, and a comment says why.

A failing handler must not block the line. Dispatch logs and swallows handler exceptions, so the loop simply goes on to the next report. That is also why I do not wrap the loop in a finally: there is no handler failure that leaves the state busy. Each waiting report is a function of the callbacks rather than a captured handler, so if a session is attached again while something waits, Dispatch hands the report to whichever handlers are registered when its turn comes.

There is a timing difference on the script side. A call whose report has to wait completes immediately, before the handler has seen it, while the call that started the loop completes only after the reports behind it have been worked through. I expect the script to ignore those results, but that still has to be checked. Method names, arguments and the activation payload do not change, so the script needs no matching work. A handler that never returns now holds back later reports of its own step, which is the price of strict order; it cannot hold back another step.

The type is registered as the scoped IBonboardingInterop and is also built directly in the runtime through ActivatorUtilities. Both depend on the constructor, which I do not touch, and nothing new has to appear on the interface. The lock inside StepDelivery guards only field updates and is never held while a handler runs, so a handler that triggers further reports for its own step cannot deadlock on it.

Tests should use a handler that blocks on a TaskCompletionSource. With A held open, sending B, C and D and then releasing A should yield exactly A and D. Sending B, a loss and C should yield A, the loss and C, and two losses in a row should both arrive. With activation 3 blocked, a measurement for activation 4 should be delivered at once, and releasing 3 should deliver nothing that was waiting there. A throwing handler should still let the next report through, and an advance during a blocked measurement should run immediately.

@@ -4,7 +4,9 @@
  * this instance goes to the module on attach, on storage watching and on import, so the module can
  * call the JSInvokable methods. Those callbacks are routed by session id to registered handlers.
  * Step-related callbacks also carry an activation number, so stale events from earlier activations
- * are dropped. Disposal clears all local state and uses interlocked swaps so that exactly one path
+ * are dropped. Reports about a step's target (geometry, loss, wait timeout) are delivered one at a
+ * time per activation, and a geometry that is still waiting gives way to any newer report.
+ * Disposal clears all local state and uses interlocked swaps so that exactly one path
  * releases the module and the .NET reference.
  */
 using System.Collections.Concurrent;
@@ -30,10 +32,11 @@
     private readonly ConcurrentDictionary<string, IBonboardingInteropCallbacks> _callbacks = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Latest activation number per session. A step callback passes IsCurrent only if it carries
-    /// exactly this number.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, long> _activations = new(StringComparer.Ordinal);
+    /// Latest activation per session: its number and the delivery state of its target reports. A
+    /// step callback passes IsCurrent only if it carries exactly this number. Every activation gets
+    /// its own delivery state, so a new step never waits for a handler of the previous one.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, StepDelivery> _activations = new(StringComparer.Ordinal);
     /// <summary>
     /// Counter shared by all sessions and bumped with Interlocked.Increment, so the first
     /// activation gets 1 and numbers never repeat within an instance.
@@ -162,8 +165,9 @@
     }
 
     /// <summary>
-    /// Local entries are removed first so late callbacks are dropped at once; the script is told to
-    /// detach only if the module was already imported.
+    /// Local entries are removed first so late callbacks are dropped at once, as are target reports
+    /// still waiting for a running handler; the script is told to detach only if the module was
+    /// already imported.
     /// </summary>
     public async ValueTask DetachAsync(string sessionId, CancellationToken cancellationToken = default)
     {
@@ -195,8 +199,9 @@
 
         long number = Interlocked.Increment(ref _activationSource);
         // Stored before the script call so callbacks raised while activateStep is still running
-        // are accepted as current.
-        _activations[activation.SessionId] = number;
+        // are accepted as current. Replacing the entry also abandons whatever was still waiting
+        // for the session's previous step.
+        _activations[activation.SessionId] = new StepDelivery(number);
 
         // The with expression sends a copy of the activation carrying the new number, which the
         // script echoes back in its callbacks.
@@ -208,7 +213,8 @@
 
     /// <summary>
     /// Removing the entry makes IsCurrent false for every outstanding step callback of the session,
-    /// even before the script acknowledges.
+    /// even before the script acknowledges. Target reports that already arrived but still wait for
+    /// a running handler are not delivered either.
     /// </summary>
     public async ValueTask DeactivateStepAsync(string sessionId, CancellationToken cancellationToken = default)
     {
@@ -458,19 +464,28 @@
 
     /// <summary>
     /// Here the activation number travels inside the geometry payload rather than as a separate
-    /// argument.
+    /// argument. A geometry that has to wait for a running handler is skipped once a newer target
+    /// report of the same step arrives.
     /// </summary>
     [JSInvokable]
     public ValueTask OnGeometryChanged(string sessionId, BonboardingStepGeometry geometry)
-        => !IsCurrent(sessionId, geometry.Activation)
-            ? ValueTask.CompletedTask
-            : Dispatch(sessionId, callbacks => callbacks.OnGeometryChangedAsync(geometry));
-
+        => DeliverTargetReportAsync(
+            sessionId,
+            geometry.Activation,
+            callbacks => callbacks.OnGeometryChangedAsync(geometry),
+            isMeasurement: true);
+
+    /// <summary>
+    /// Waits for a running target report of the same step, but is never skipped in favour of a
+    /// newer one.
+    /// </summary>
     [JSInvokable]
     public ValueTask OnTargetLost(string sessionId, long activation, string? issue)
-        => !IsCurrent(sessionId, activation)
-            ? ValueTask.CompletedTask
-            : Dispatch(sessionId, callbacks => callbacks.OnTargetLostAsync(BonboardingStepGeometryIssues.Parse(issue)));
+        => DeliverTargetReportAsync(
+            sessionId,
+            activation,
+            callbacks => callbacks.OnTargetLostAsync(BonboardingStepGeometryIssues.Parse(issue)),
+            isMeasurement: false);
 
     /// <summary>
     /// Key events are not checked against the activation number, only against session registration.
@@ -479,32 +494,48 @@
     public ValueTask OnKey(string sessionId, KeyPayload payload)
         => Dispatch(sessionId, callbacks => callbacks.OnKeyAsync(payload.Key, payload.ShiftKey));
 
+    /// <summary>
+    /// Dispatched at once instead of joining the target reports: advancing must not wait for a slow
+    /// geometry handler, and a slow advance handler must not keep the popover from following its
+    /// target.
+    /// </summary>
     [JSInvokable]
     public ValueTask OnAdvanceTriggered(string sessionId, long activation)
         => !IsCurrent(sessionId, activation)
             ? ValueTask.CompletedTask
             : Dispatch(sessionId, callbacks => callbacks.OnAdvanceTriggeredAsync());
 
+    /// <summary>
+    /// Delivered like a lost target: in order with the other target reports and never skipped in
+    /// favour of a newer one.
+    /// </summary>
     [JSInvokable]
     public ValueTask OnWaitTimedOut(string sessionId, long activation, string? issue)
-        => !IsCurrent(sessionId, activation)
-            ? ValueTask.CompletedTask
-            : Dispatch(
-                sessionId,
-                callbacks => callbacks.OnWaitTimedOutAsync(BonboardingStepGeometryIssues.Parse(issue)));
-
-    /// <summary>
-    /// Returns false when the session has no activation, for example after a deactivate, a detach
-    /// or an activation attempted while disposed.
-    /// </summary>
+        => DeliverTargetReportAsync(
+            sessionId,
+            activation,
+            callbacks => callbacks.OnWaitTimedOutAsync(BonboardingStepGeometryIssues.Parse(issue)),
+            isMeasurement: false);
+
+    /// <summary>
+    /// Returns null when the session has no activation, for example after a deactivate, a detach
+    /// or an activation attempted while disposed, and when its activation carries another number.
+    /// </summary>
+    private StepDelivery? FindCurrent(string sessionId, long activation)
+    {
+        return _activations.TryGetValue(sessionId, out StepDelivery? current) && current.Activation == activation
+            ? current
+            : null;
+    }
+
     private bool IsCurrent(string sessionId, long activation)
     {
-        return _activations.TryGetValue(sessionId, out long current) && current == activation;
+        return FindCurrent(sessionId, activation) is not null;
     }
 
     /// <summary>
     /// Handler exceptions are logged and swallowed, so a failing handler does not surface as an
-    /// error in the script call.
+    /// error in the script call and does not hold up the target reports waiting behind it.
     /// </summary>
     private async ValueTask Dispatch(
         string sessionId,
@@ -522,6 +553,37 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "An onboarding browser callback failed for session {SessionId}.", sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the report now if no other target report of the step is running, and afterwards works
+    /// through whatever arrived in the meantime. Otherwise the report is left with the call that is
+    /// already delivering and this one completes at once. For example, when geometries A, B and C
+    /// arrive while A is still being handled, the handler sees A and then C.
+    /// </summary>
+    private async ValueTask DeliverTargetReportAsync(
+        string sessionId,
+        long activation,
+        Func<IBonboardingInteropCallbacks, ValueTask> report,
+        bool isMeasurement)
+    {
+        StepDelivery? delivery = FindCurrent(sessionId, activation);
+        if (delivery is null || !delivery.TryBegin(report, isMeasurement))
+        {
+            return;
+        }
+
+        Func<IBonboardingInteropCallbacks, ValueTask>? next = report;
+        while (next is not null)
+        {
+            // No ConfigureAwait(false) here: the reports that waited must start on the same
+            // synchronization context as the first one, which the script call entered on.
+            await Dispatch(sessionId, next);
+
+            // The step may have ended while the handler ran. Its delivery state is then no longer
+            // reachable, and the reports still waiting in it are abandoned with it.
+            next = IsCurrent(sessionId, activation) ? delivery.TakeNext() : null;
         }
     }
 
@@ -574,7 +636,8 @@
     /// <summary>
     /// The flag is set first so an import that is still in flight sees it afterwards and releases
     /// what it published. Each dictionary is cleared so that late callbacks, activations and
-    /// storage events find nothing to act on.
+    /// storage events find nothing to act on. Clearing the activations also ends a running delivery
+    /// of target reports after its current handler.
     /// </summary>
     private IJSObjectReference? ReleaseLocalResources()
     {
@@ -594,6 +657,91 @@
     }
 
     /// <summary>
+    /// Orders the target reports of one activated step. At most one report runs at a time; the
+    /// others wait here until the call that is delivering takes them.
+    /// </summary>
+    private sealed class StepDelivery(long activation)
+    {
+        /// <summary>
+        /// Guards the fields below. It is never held while a handler runs, so a handler may cause
+        /// further reports for its own step.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
+        /// Losses and timeouts waiting for their turn, oldest first. None of them is skipped while
+        /// the step stays active.
+        /// </summary>
+        private readonly Queue<Func<IBonboardingInteropCallbacks, ValueTask>> _notices = new();
+
+        /// <summary>
+        /// The only waiting geometry, if any. It is always newer than everything in _notices,
+        /// because a notice that arrives later clears it.
+        /// </summary>
+        private Func<IBonboardingInteropCallbacks, ValueTask>? _measurement;
+
+        /// <summary>
+        /// True from a successful TryBegin until TakeNext finds nothing left to deliver.
+        /// </summary>
+        private bool _delivering;
+
+        /// <summary>
+        /// The number the script echoes back in the callbacks of this step.
+        /// </summary>
+        public long Activation { get; } = activation;
+
+        /// <summary>
+        /// Returns true if the caller must run the report itself and then keep calling TakeNext.
+        /// Returns false if another call is delivering; the report has then been stored for it.
+        /// </summary>
+        public bool TryBegin(Func<IBonboardingInteropCallbacks, ValueTask> report, bool isMeasurement)
+        {
+            lock (_gate)
+            {
+                if (!_delivering)
+                {
+                    _delivering = true;
+                    return true;
+                }
+
+                if (isMeasurement)
+                {
+                    _measurement = report;
+                }
+                else
+                {
+                    // A geometry taken before the target was lost or timed out is out of date.
+                    _measurement = null;
+                    _notices.Enqueue(report);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next waiting report in arrival order, or ends the delivery and returns
+        /// null. Both happen under the gate, so a report arriving at that moment is either returned
+        /// here or starts a delivery of its own.
+        /// </summary>
+        public Func<IBonboardingInteropCallbacks, ValueTask>? TakeNext()
+        {
+            lock (_gate)
+            {
+                if (_notices.TryDequeue(out Func<IBonboardingInteropCallbacks, ValueTask>? notice))
+                {
+                    return notice;
+                }
+
+                Func<IBonboardingInteropCallbacks, ValueTask>? measurement = _measurement;
+                _measurement = null;
+                _delivering = measurement is not null;
+                return measurement;
+            }
+        }
+    }
+
+    /// <summary>
     /// Serialized as the single argument to the script's initialize call.
     /// </summary>
     internal sealed record InitializeOptions(bool EnableJsDiagnostics);
